The pretherapeutic tumour board indicator repeats itself in its descriptive properties. Every German and English text pair is written out as its own full dictionary. The target and plausibility texts are typed twice although both languages say the same. The 50 percent target stands once as a number in the check and twice more inside display text, so the displayed target and the one applied could drift apart. State each of these facts once. All texts, their languages and order, the target result and the fresh dictionary on each read must stay exactly as they are.

Five properties here, Name, TargetValueDescription, PlausabilityDescription, NumeratorDescription and DenominatorDescription, each open a target-typed dictionary and assign LanguageNames.German and then LanguageNames.English. Only the texts differ. The shape around them is the same five times, so the reader has to look past the scaffolding to find the one or two strings that matter for this indicator.

Two of those properties repeat the content as well. TargetValueDescription holds "≥ 50%" under both keys and PlausabilityDescription holds "---" under both. The more serious repetition is the target itself: IsTargetReached compares PercentAchieved with a literal 50, while the description carries the same 50 inside two strings. Nothing ties the three together. Someone who raises the target to 60 in the comparison and forgets the text leaves an indicator that announces one goal and applies another, and the compiler has no way to object.

I put the dictionary shape into one private static method, Localize, which takes the German and the English text, and add a small LocalizeSame for text that reads alike in both languages. The target becomes a private constant, TargetPercent, used by the comparison and by the interpolated description. With two string parameters side by side it is easy to swap the languages unnoticed, so the calls with two different texts use the named arguments german and english. That keeps the language as plain at the property as the indexer keys make it today.

The tempting alternative is to keep the dictionaries in static readonly fields and let the properties return them. That would be shorter still, but the comment on Name promises that each read builds a new dictionary, so a caller that changes the returned one does not alter later reads. Shared fields would break that promise for everybody holding a reference. Localize therefore uses new() on every call, and the properties stay expression-bodied, so each read still runs it. I also considered moving the helper to KeyIndicatorBase, where other indicators could probably use it, but that widens the work to a class whose other descendants I would have to check first.

Take a read of TargetValueDescription. Under the present lines it gives a dictionary with "≥ 50%" for German and "≥ 50%" for English. Under the new lines LocalizeSame receives $"≥ {TargetPercent}%", which formats the integer 50 as "50" and gives the same string, and Localize stores it under both keys in the same order. If a caller overwrites the German entry and reads the property again, both versions return a fresh dictionary with "≥ 50%" in it.

For the comparison, a PercentAchieved of 50 makes IsTargetReached true now and afterwards, and 49 makes it false in both. The operator stays >=, so the boundary still counts as reached. TargetPercent is an int constant with the same value and type as the literal it replaces, so the comparison binds exactly as it does today whatever numeric type PercentAchieved has. The interpolation has no separators or decimals to format, so the current culture does not affect the text.

Nothing public changes its name, type or accessibility, and the new members are all private. ExcelService matches on the type Kn02_PretherapeuticTumourBoard in a pattern, and that keeps working because the class itself is untouched. The one thing still to be checked is that KeyIndicatorBase does not already have an accessible member called Localize, LocalizeSame or TargetPercent, since the compiler would then warn about hiding it. That is unlikely, but a build settles it.

A test should pin the exact German and English strings of all five properties, because a swapped or mistyped argument is the most likely slip in this kind of work. It should also read one property twice, change the first result and confirm that the second is unaffected, which guards the promise in the comment on Name. For the target, cases just below and exactly at 50 percent are enough to show that the boundary has not moved.

@@ -24,43 +24,32 @@
     /// Each read builds a new dictionary keyed by language name, so a caller that changes the
     /// returned one does not alter later reads.
     /// </summary>
-    public override Dictionary<string, string> Name => new()
-    {
-        [LanguageNames.German] = "Prätherapeutische Fallbesprechung",
-        [LanguageNames.English] = "Pretherapeutic tumour board"
-    };
+    public override Dictionary<string, string> Name => Localize(
+        german: "Prätherapeutische Fallbesprechung",
+        english: "Pretherapeutic tumour board");
 
-    public override Dictionary<string, string> TargetValueDescription => new()
-    {
-        [LanguageNames.German] = "≥ 50%",
-        [LanguageNames.English] = "≥ 50%"
-    };
+    // Used by both the displayed target and IsTargetReached, so the two cannot drift apart.
+    private const int TargetPercent = 50;
 
-    public override Dictionary<string, string> PlausabilityDescription => new()
-    {
-        [LanguageNames.German] = "---",
-        [LanguageNames.English] = "---"
-    };
+    public override Dictionary<string, string> TargetValueDescription => LocalizeSame($"≥ {TargetPercent}%");
+
+    public override Dictionary<string, string> PlausabilityDescription => LocalizeSame("---");
 
     public override bool DoesCalculations => true;
     public override bool HasCustomNumerator => false;
 
-    public override Dictionary<string, string> NumeratorDescription => new()
-    {
-        [LanguageNames.German] = "Primärfälle des Nenners, die in der prätherapeutischen Tumorkonferenz vorgestellt wurden",
-        [LanguageNames.English] = "Primary cases of the denominator presented in the pretherapeutic tumour board"
-    };
+    public override Dictionary<string, string> NumeratorDescription => Localize(
+        german: "Primärfälle des Nenners, die in der prätherapeutischen Tumorkonferenz vorgestellt wurden",
+        english: "Primary cases of the denominator presented in the pretherapeutic tumour board");
 
     public override bool HasCustomDenominator => false;
     public override bool HasDenominator => true;
 
-    public override Dictionary<string, string> DenominatorDescription => new()
-    {
-        [LanguageNames.German] = "Primärfälle",
-        [LanguageNames.English] = "Primary cases"
-    };
+    public override Dictionary<string, string> DenominatorDescription => Localize(
+        german: "Primärfälle",
+        english: "Primary cases");
 
-    public override bool IsTargetReached => PercentAchieved >= 50;
+    public override bool IsTargetReached => PercentAchieved >= TargetPercent;
     public override bool IsUnplausible => false; // Immer false
 
     public override void ProcessCase(int idx)
@@ -71,6 +60,17 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] &&
                                 IsValidForNumerator(_cases[idx]);
     }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, so no two reads of a property share one.
+    /// </summary>
+    private static Dictionary<string, string> Localize(string german, string english) => new()
+    {
+        [LanguageNames.German] = german,
+        [LanguageNames.English] = english
+    };
+
+    private static Dictionary<string, string> LocalizeSame(string text) => Localize(text, text);
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
